In the pie explode dialog, elements can only be ticked one at a time, which is tedious when a dimension has many elements and nearly all should be exploded. Let users tick or clear the whole element list at once from the list itself.

The constructor takes PS, PM and CP from fMain.CP and sets up nothing on clbExplodedElements. LoadScale2Elements then fills that list, each row taking its check state from the element's current flag. From there the only way to change the list is row by row. That suits picking two or three wedges, but exploding everything except one or two elements means ticking almost every row by hand, and starting over means clearing each one again.

I want a right-click menu on the list with Select All and Select None. Buttons would be easier to spot, but they need room in the form's layout, which probably belongs to the designer side, while a context menu can be attached in the constructor without moving any control. It also opens from the keyboard when the list has focus. The existing explode-all mode is no substitute, because it leaves no room for exceptions.

Both items go through one small method that walks the rows and sets each check mark. It leaves PS.ISeF_ExplodedPie alone, so a bulk choice stays as provisional as a single tick until OK is clicked. It also means that reloading the list rebuilds the rows from the flags and drops bulk ticks not yet confirmed, just as it drops individual ones. An empty list is harmless, since the loop runs zero times. The menu is not a child control of the form, so I dispose it when the form is disposed. The toolbar code constructs the dialog with only the main form, and that signature stays.

Take 30 elements, none flagged, where 28 should explode. Today that is 28 separate ticks. With the menu it is Select All followed by clearing two rows. With 5 of 30 ticked, Select None leaves 0 ticked in one step. A test should invoke each item, check every row's state, and confirm that the flags in PS are unchanged before OK.

@@ -30,6 +30,13 @@
             PS = fMain.CP.PS;
             PM = fMain.CP.PM;
             CP = fMain.CP;
+
+            // A right click on the element list ticks or clears all of its rows at once.
+            ContextMenuStrip cmsElements = new ContextMenuStrip();
+            cmsElements.Items.Add("Select All", null, delegate { CheckAllElements(true); });
+            cmsElements.Items.Add("Select None", null, delegate { CheckAllElements(false); });
+            clbExplodedElements.ContextMenuStrip = cmsElements;
+            Disposed += delegate { cmsElements.Dispose(); };
         }
 
         private void frmPiesDetail_Load(object sender, EventArgs e)
@@ -132,6 +139,17 @@
             gbExplodeSelected.Enabled = rbExplodeSelected.Checked;
         }
 
+        /// <summary>
+        /// This changes only the rows of the list; the flags in PS are left for OK to write.
+        /// </summary>
+        private void CheckAllElements(bool isChecked)
+        {
+            for (int k = 0; k < clbExplodedElements.Items.Count; k++)
+            {
+                clbExplodedElements.SetItemChecked(k, isChecked);
+            }
+        }
+
         private void LoadScale2Elements() {
 	        bool isChecked;
 	        String LisItem;
